Several job tests in the desktop suite pass without checking what their names and comments promise. A request from a disallowed origin is said to "still get an answer", yet only the missing CORS header is checked. The refused CallLinkage calls never check that the record stays out of the reply. The failing 5090 calls check only the status flag. The T key check looks at length only, although the comment promises upper-case hex. The empty-reader refusal is not checked for card data. Each of these tests should fail if the endpoint misbehaves in the way it names.

I read each test against its own name and comments, and several stop short of what they claim. None of these gaps would make a test fail today. The risk runs the other way: an endpoint could regress in exactly the way a test's name describes, and the test would stay green. In a suite meant to pin the API's behaviour, a check that cannot fail is a bug, so I want to tighten each test until it can.

The connect test says a disallowed origin "still gets an answer, only without the CORS header". The code asserts only that Access-Control-Allow-Origin is absent from the response to http://elsewhere.example. If the CORS handler started rejecting those requests, the header would still be missing and the test would pass. That could happen through a 403, an empty body or a thrown exception. I want the disallowed request to assert HTTP 200 and the same reader list as the allowed one, Reader A then Reader B. That is what "only without the header" means. I keep the response in a local so the status, the header and the body all come from one request.

The Read test already checks the 400 and the escaped statusCode 2002 for Reader B. Nothing guards against Reader A's card showing up in that refusal. That could happen if the stub or the controller kept state from the earlier successful read in the same test. The earlier read returns CardNumber 3100600123457 and the English name holding Somying. So I read the body once into a local and assert it contains neither the Pid nor "Somying". I keep the existing Contains check on that same string, so the escaped-quote comment above it stays true.

In AuthOperatorGivesKeys the comment says NewKey gives a GUID in N format, "32 upper-case hex digits". The assertion is Length == 32. Any 32-character string would pass, including one with dashes cut out badly or lower-case hex. I want Assert.Matches with ^[0-9A-F]{32}$, which is exactly what the comment states. Issued keys sit in a static set and NewKey makes a fresh GUID, so a second Authorize in the same test should get a different key. I assert that too. It rules out a cached or constant key. The Authorize helper already checks IsAuthenticated, so both calls are real authorizations. The empty-name refusal below stays as it is.

The CallLinkage test is named "gives the record only for a given tKey and a reached server". The positive half checks message 00000 and data.name "Somying". The refused half, with thirty-two A's, checks only that the message is 90001. If Linkage ever sent the 90001 status together with the record, the test would pass. The unreached half, with host "elsewhere", checks only the 400. Both halves need to show that the record is absent.

I considered asserting on refused["data"]["name"] directly. But I don't know that a refused answer has an object under data. It may be null or a plain string, and indexing a JValue by a string key throws instead of failing cleanly. A text check is safer and says exactly what matters: the serialised answer must not contain "Somying". For the 200 refusal I use refused.ToString(). For the 400 I read the content string. I don't add the Pid to this check. The request itself carries idCardNoPeople, and AMI may well echo it in its status, which would make that check wrong rather than strict.

The two 5090 tests have the same weakness in a different form. For EmptyReader and for a made-up T key they assert only status false. An endpoint that set the flag false but still sent "5090 Authorize Success" would pass. So would one for the PIN variant with "5090 Authorize Emergency By PinCode Success". A message like that would mislead any client that shows it. So each negative case should also assert that the message is not the success text for that endpoint.

That means four calls with the same three steps: post through Json, which already asserts HTTP 200; assert status false; assert the message differs from a given success text. I'd rather have one small helper, AssertRefused, taking the URL, the body and the success text, than four copies of the same lines. I place it just after the CallLinkage test, next to the two 5090 tests that use it. That keeps the change near its only callers. I leave the empty-body case in authEmergency alone. It already checks status false and "param is required", and its comment says on purpose that the HTTP status is not pinned. Routing it through Json would add an OK assertion the comment rules out.

I thought about also checking for "Somying" in the 5090 refusals. I decided against it. With Reader and a bad T key the card is still read, and whether any card text reaches the message depends on how the 5090 request builds its reply. I can't say that it never does. The success-message check is the one the tests' own wording supports. The comments above the negative cases need a small change: they now say each case turns status false and gives no success message.

Two examples show the difference. Say Linkage answered the thirty-two-A call with message "90001" and data {"name":"Somying"}. Today the test passes, because only the message is compared. With the new check, refused.ToString() contains "Somying" and DoesNotContain fails. Or say authEmergency for Reader B answered status false with message "5090 Authorize Success". Today Assert.False on status passes. With AssertRefused the NotEqual against "5090 Authorize Success" fails. The real answers today, a 90001 with no record and a false status with some failure text, pass both old and new checks. So the tightening adds no false failures for correct behaviour.

Edge cases I weighed: the upper-case pattern depends on the comment's claim that NewKey upper-cases the GUID. If that claim were wrong, the test would fail and point at a false comment, which is still worth knowing. Reader order in the disallowed-origin check rests on the same sorting the allowed-origin check already relies on. The new asserts all use xUnit calls of the kind already in the file: Matches, NotEqual, DoesNotContain. They need no new import, since System and Xunit are already referenced.

Nothing outside this file changes. No endpoint, stub or fixture data is touched, the static data folder is written as before, and every existing assertion but the T key length check stays in place with the same expected values. The file only gains checks, so a correct API passes exactly as it does now, and an API that leaks a record, reports success in a refusal, or answers a disallowed origin with an error now fails where the test names say it should.

@@ -73,8 +73,12 @@
         public async Task ConnectListsTheReadersWithTheCorsHeaderForAnAllowedOriginOnly()
         {
             Func<string, Task<HttpResponseMessage>> connectFrom = origin => client.SendAsync(new HttpRequestMessage(HttpMethod.Get, "api/Desktop/connect") { Headers = { { "Origin", origin } } });
-            // A disallowed origin still gets an answer, only without the CORS header.
-            Assert.False((await connectFrom("http://elsewhere.example")).Headers.Contains("Access-Control-Allow-Origin"));
+            // A disallowed origin still gets an answer, only without the CORS header: the same
+            // status and the same reader list as an allowed one.
+            HttpResponseMessage elsewhere = await connectFrom("http://elsewhere.example");
+            Assert.Equal(HttpStatusCode.OK, elsewhere.StatusCode);
+            Assert.False(elsewhere.Headers.Contains("Access-Control-Allow-Origin"));
+            Assert.Equal(new[] { Reader, EmptyReader }, JObject.Parse(await elsewhere.Content.ReadAsStringAsync())["data"].ToObject<string[]>());
 
             HttpResponseMessage response = await connectFrom("http://localhost");
             Assert.Equal(new[] { "http://localhost" }, response.Headers.GetValues("Access-Control-Allow-Origin"));
@@ -125,14 +129,23 @@
             Assert.Equal(HttpStatusCode.BadRequest, empty.StatusCode);
             // The quotes arrive escaped because the body holds JSON inside a string; 2002 is
             // SCAPI's no-card code.
-            Assert.Contains("\\\"statusCode\\\":2002", await empty.Content.ReadAsStringAsync());
+            string refusal = await empty.Content.ReadAsStringAsync();
+            Assert.Contains("\\\"statusCode\\\":2002", refusal);
+            // Reader A's card must not surface through Reader B's refusal.
+            Assert.DoesNotContain(Pid, refusal);
+            Assert.DoesNotContain("Somying", refusal);
         }
 
         [Fact]
         public async Task AuthOperatorGivesKeysAndRefusesAnEmptyReaderName()
         {
-            // NewKey gives a GUID in N format, which is 32 upper-case hex digits.
-            Assert.Equal(32, ((string)(await Authorize())["tKey"]).Length);
+            // NewKey gives a GUID in N format, which is 32 upper-case hex digits, and a second
+            // authorization gets a key of its own rather than the first one again.
+            string first = (string)(await Authorize())["tKey"];
+            string second = (string)(await Authorize())["tKey"];
+            Assert.Matches("^[0-9A-F]{32}$", first);
+            Assert.Matches("^[0-9A-F]{32}$", second);
+            Assert.NotEqual(first, second);
 
             HttpResponseMessage response = await Send("api/Request/authOperator", new { nameReader = "" });
             Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
@@ -153,11 +166,25 @@
             // and Linkage answers 90001, still with HTTP 200.
             JObject refused = await Json("CallLinkage", new { host = (string)auth["host"], tKey = new string('A', 32), officeCode5 = "01061", versionCode2 = "01", serviceCode3 = "027", idCardNoPeople = Pid });
             Assert.Equal("90001", (string)refused["message"]);
+            // The refusal carries the status only, never the record.
+            Assert.DoesNotContain("Somying", refused.ToString());
 
             // Any host other than localhost or empty makes AMI_REQUEST return NoServer before any
-            // command runs, and the endpoint answers 400.
+            // command runs, and the endpoint answers 400 without the record.
             HttpResponseMessage unreached = await Send("CallLinkage", new { host = "elsewhere", tKey = (string)auth["tKey"], officeCode5 = "01061", versionCode2 = "01", serviceCode3 = "027", idCardNoPeople = Pid });
             Assert.Equal(HttpStatusCode.BadRequest, unreached.StatusCode);
+            Assert.DoesNotContain("Somying", await unreached.Content.ReadAsStringAsync());
+        }
+
+        /// <summary>
+        /// Posts a 5090 job that should fail and checks that it says so: status false and never
+        /// the success message, so a refusal that still reports success cannot pass unnoticed.
+        /// </summary>
+        async Task AssertRefused(string url, object body, string success)
+        {
+            JObject answer = await Json(url, body);
+            Assert.False((bool)answer["status"]);
+            Assert.NotEqual(success, (string)answer["message"]);
         }
 
         [Fact]
@@ -168,9 +195,10 @@
             Assert.True((bool)answer["status"]);
             Assert.Equal("5090 Authorize Success", (string)answer["message"]);
 
-            // A reader with no card, or a T key that 9081 never gave, each turns status false.
-            Assert.False((bool)(await Json("api/Request/authEmergency", new { nameReader = EmptyReader, xKey = (string)auth["xKey"], tKey = (string)auth["tKey"] }))["status"]);
-            Assert.False((bool)(await Json("api/Request/authEmergency", new { nameReader = Reader, xKey = (string)auth["xKey"], tKey = new string('A', 32) }))["status"]);
+            // A reader with no card, or a T key that 9081 never gave, each turns status false and
+            // gives no success message.
+            await AssertRefused("api/Request/authEmergency", new { nameReader = EmptyReader, xKey = (string)auth["xKey"], tKey = (string)auth["tKey"] }, "5090 Authorize Success");
+            await AssertRefused("api/Request/authEmergency", new { nameReader = Reader, xKey = (string)auth["xKey"], tKey = new string('A', 32) }, "5090 Authorize Success");
 
             // An empty body carries no parameter object; only the endpoint's own refusal is
             // checked here, not the HTTP status.
@@ -188,8 +216,10 @@
             Assert.True((bool)answer["status"]);
             Assert.Equal("5090 Authorize Emergency By PinCode Success", (string)answer["message"]);
 
-            Assert.False((bool)(await Json("api/Request/authPeople", new { nameReader = EmptyReader, xKey = (string)auth["xKey"], tKey = (string)auth["tKey"] }))["status"]);
-            Assert.False((bool)(await Json("api/Request/authPeople", new { nameReader = Reader, xKey = (string)auth["xKey"], tKey = new string('A', 32) }))["status"]);
+            // As for authEmergency, no card or an unknown T key turns status false and gives no
+            // success message.
+            await AssertRefused("api/Request/authPeople", new { nameReader = EmptyReader, xKey = (string)auth["xKey"], tKey = (string)auth["tKey"] }, "5090 Authorize Emergency By PinCode Success");
+            await AssertRefused("api/Request/authPeople", new { nameReader = Reader, xKey = (string)auth["xKey"], tKey = new string('A', 32) }, "5090 Authorize Emergency By PinCode Success");
         }
 
         [Fact]
